The tournament tile in the lobby is laid out with bare row numbers. The row heights sit in one list, each element repeats its own row and column indices further down, and the dark box behind them carries a hand-counted span. Adding or moving a row means renumbering many calls, and a missed one silently puts text in the wrong place. The start-time and player-count labels also duplicate the same styling. Rework the tile so its row order, row heights and element placement are each stated once and by name. The tile must look and bind exactly as it does today.

The tile is a grid whose rows exist only as positions in a list. Seven RowDefinition objects are added one after another, and a comment above them explains which index means what: row 0 is spacing, rows 3, 4 and 6 share a height, row 5 holds the icons. Everything placed later has to agree with that list by number, and nothing but the comment connects the two.

The numbers then come back at each element. The header image goes to row 1, the name to 2, the clock and start-time label to 3, the user icon and player count to 4, the icon strip to 5 and the status text to 6. Each of these also sets column 1, and some add a column span of 2. The background box starts at row 1 and has a span of 6, which somebody had to count.

The cost shows as soon as the tile changes. Suppose a new row goes between the name and the start time. Under the present lines, six SetRow calls must move: clock and start time from 3 to 4, user icon and player count from 4 to 5, icon strip from 5 to 6, status from 6 to 7. The box span must go from 6 to 7 as well. If one is missed, the code still compiles and nothing throws; two elements simply draw over each other or the box stops one row short.

I want row order to be a list of names, so I'll add a private enum, FlowTileRow, whose values run from TopSpace at 0 to Status at 6. The value is the grid index, so the order of the names is the order on screen. Those seven values match the present indices one for one, which keeps every element where it is.

Heights come next. If I kept seven Add calls beside the enum, I would have two ordered lists that could still disagree. Instead I'll loop over the enum values and ask GetTileRowHeight for each. Enum.GetValues returns the values in ascending order, so the definitions are added as 0 through 6. The method maps TopSpace, HeaderImage, Name and Icons to the heights they have now, and the remaining three fall to TTblCommonRow, the same value rows 3, 4 and 6 use today.

I considered throwing for a row without its own case. That would be stricter, but the shared height is already what the ordinary text rows use, so it is a sensible default for a new one. The summary on the method says so, and a row that needs something different gets a case. The return type is GridLength because that is what RowDefinition.Height takes; whatever the AnimationCLS members are, they already convert to it in the present assignments, so they convert in a return statement too.

Placement becomes one helper, PlaceInTile. It sets the row from the enum, sets column 1, sets the column span and adds the child. Every element here starts in column 1, so the column is not worth a parameter. The only real choice is whether it covers both star columns or just the left one, and a fullWidth flag says that better than a 2 that is sometimes there and sometimes absent.

For the half-width elements the helper sets a column span of 1 explicitly, where the present code leaves it unset. One is the default span of a Grid child, so the layout is the same. The clock, user icon, player count and icon strip stay in the left half; the header, name, start time and status keep both columns. I don't want to widen the icon strip or the player count along the way, since that would alter the look of the tile.

The background box is the one child that covers several rows. I'd rather not give the helper a row-span parameter for a single caller, so the box sets its own span just before it is placed. The span is computed as Status minus HeaderImage plus one: 6 - 1 + 1 gives 6 today. In the inserted-row example Status becomes 7 and the span becomes 7 without anyone counting. Should a row ever be added after Status, that expression has to name the new last row, which at least is readable at the spot.

The two info labels deserve the same treatment because they are one layout decision written twice. Both are white, start-aligned, vertically centred, use DefaultFontSize12 and have a left margin of 28 that clears the icon in the same cell. They differ only in the top margin: 0 for the start time and 2 for the player count. CreateInfoLabel takes that top margin, so the start-time label still gets 28, 0, 0, 0 and the player count still gets 28, 2, 0, 0. I'm keeping the 2, since it looks like a deliberate nudge and the result must not shift.

Order matters in two respects. Children of a Grid draw in the order they are added, so the box has to remain first and the rest must follow in the present sequence. I also leave each PlaceInTile call where the Children.Add call is now, after the bindings, so elements enter the grid fully bound just as before. The icon strip is likewise placed only once it has been filled. No binding path, converter key or converter lookup changes.

An alternative is to move the tile into XAML, where rows could be read side by side with their children. That is a much larger move, it would still rely on numeric Grid.Row values, and the caller probably depends on getting a fresh Grid from this method. Plain integer constants are another option, but they would need their numbers kept in sequence by hand, which is the very chore I want to remove.

The class is partial, so the new member names must not clash with its other parts; I use names tied to the tile, and a build will confirm there is no collision. All of it is private, so nothing outside sees a new surface. The app opens the lobby as the root of a NavigationPage and refreshes the list through LoadTourneyList, and neither path has to know about this.

A test should pin the layout as facts about the built grid. There should be seven row definitions with the heights in the present order, the box at row 1 with a row span of 6 and a column span of 2, and the status text at row 6 across two columns. The player count should sit at row 4 with a column span of 1 and a top margin of 2. Checking that the box is the first child guards the drawing order. The lobby test that waits for a tournament name to render should go on passing unchanged, because the name label keeps its TourName binding.

@@ -16,6 +16,20 @@
     public partial class NewTourneyLobby : ContentPage, System.IDisposable {
         
         /// <summary>
+        /// The rows of a tournament tile from top to bottom. Each value is the grid row index, so
+        /// the order of the names is the order on screen. GetTileRowHeight supplies the heights.
+        /// </summary>
+        private enum FlowTileRow {
+            TopSpace,
+            HeaderImage,
+            Name,
+            StartTime,
+            Players,
+            Icons,
+            Status
+        }
+        
+        /// <summary>
         /// Returns a new grid on each call, and each child is bound by property path only. Values
         /// appear only after a BindingContext with properties such as TourName, Players, Status,
         /// IsSTT and the icon flags is set on the grid or inherited by it.
@@ -26,15 +40,11 @@
                 RowSpacing = 1,
                 ColumnSpacing = 0
             };
-            // Row 0 is empty top spacing, since no child is placed there. Rows 3, 4 and 6 share
-            // the common height, and row 5 holds the icon strip.
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblTopSpace });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblImageRow });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblNameRow });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblCommonRow });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblCommonRow });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblViewStatusRow });
-            grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TTblCommonRow });
+            // GetValues returns the rows in ascending order, so each definition lands at the index
+            // its FlowTileRow value stands for.
+            foreach (FlowTileRow row in System.Enum.GetValues(typeof(FlowTileRow))) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GetTileRowHeight(row) });
+            }
             // Columns 0 and 3 are fixed 3-unit gutters, and the two star columns split the rest
             // evenly. For example, a 300-unit-wide grid leaves 294, so each star column gets 147
             // because ColumnSpacing is 0.
@@ -51,14 +61,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Row 1 with span 6 and column 1 with span 2 cover rows 1 to 6 and both star columns.
-            // This leaves the top spacer and the gutters uncovered. The box is added first so the
-            // children added after it draw on top.
-            Grid.SetRow(background, 1);
-            Grid.SetRowSpan(background, 6);
-            Grid.SetColumn(background, 1);
-            Grid.SetColumnSpan(background, 2);
-            grid.Children.Add(background);
+            // The box runs from the header row to the status row across both star columns, which
+            // leaves the top spacer and the gutters uncovered. It is added first so the children
+            // added after it draw on top.
+            Grid.SetRowSpan(background, FlowTileRow.Status - FlowTileRow.HeaderImage + 1);
+            PlaceInTile(grid, background, FlowTileRow.HeaderImage, fullWidth: true);
             
             var headerImage = new Image {
                 Aspect = Aspect.Fill,
@@ -67,14 +74,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(headerImage, 1);
-            Grid.SetColumn(headerImage, 1);
-            Grid.SetColumnSpan(headerImage, 2);
-            // The header image is stretched to fill both star columns of row 1. The bound
+            // The header image is stretched to fill both star columns of its row. The bound
             // HeaderImageURL value is turned into an image source by the SetTourneyHeaderImage
             // converter.
             headerImage.SetBinding(Image.SourceProperty, new Binding("HeaderImageURL", converter: (IValueConverter)FindTemplateResource("SetTourneyHeaderImage")));
-            grid.Children.Add(headerImage);
+            PlaceInTile(grid, headerImage, FlowTileRow.HeaderImage, fullWidth: true);
             
             var nameLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -82,60 +86,34 @@
                 FontSize = App.DefaultFontSize25,
                 Margin = new Thickness(7, 0, 0, 0)
             };
-            Grid.SetRow(nameLabel, 2);
-            Grid.SetColumn(nameLabel, 1);
-            Grid.SetColumnSpan(nameLabel, 2);
             // The text colour comes from the entry's ColorCode value through the TourneyNameColor
             // converter, not from a fixed colour.
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: (IValueConverter)FindTemplateResource("TourneyNameColor")));
             nameLabel.SetBinding(Label.TextProperty, new Binding("TourName"));
-            grid.Children.Add(nameLabel);
+            PlaceInTile(grid, nameLabel, FlowTileRow.Name, fullWidth: true);
             
             // The clock icon and the start-time label below are both bound to IsSTT through the
-            // same StartTimeVisibility converter, so they show and hide together. The label's
-            // 28-unit left margin leaves room for the icon in the same cell.
+            // same StartTimeVisibility converter, so they show and hide together.
             var clockImage = CreateStatusIcon(AnimationCLS.Image_Clock, "IsSTT", (IValueConverter)FindTemplateResource("StartTimeVisibility"));
             clockImage.Margin = new Thickness(5, 0, -5, 0);
-            Grid.SetRow(clockImage, 3);
-            Grid.SetColumn(clockImage, 1);
-            grid.Children.Add(clockImage);
-            
-            var startTimeLabel = new Label {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(28, 0, 0, 0),
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12
-            };
-            Grid.SetRow(startTimeLabel, 3);
-            Grid.SetColumn(startTimeLabel, 1);
-            Grid.SetColumnSpan(startTimeLabel, 2);
+            PlaceInTile(grid, clockImage, FlowTileRow.StartTime, fullWidth: false);
+            
+            var startTimeLabel = CreateInfoLabel(0);
             startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: (IValueConverter)FindTemplateResource("UTCTimeConverter")));
             // The time text is produced from StartAndTime by the UTCTimeConverter resource.
             startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: (IValueConverter)FindTemplateResource("StartTimeVisibility")));
-            grid.Children.Add(startTimeLabel);
+            PlaceInTile(grid, startTimeLabel, FlowTileRow.StartTime, fullWidth: true);
             
             // A null visibility path means no IsVisible binding is made, so the user icon always
             // shows.
             var userImage = CreateStatusIcon(AnimationCLS.Image_User1, null);
             userImage.Margin = new Thickness(5, 0, -5, 0);
-            Grid.SetRow(userImage, 4);
-            Grid.SetColumn(userImage, 1);
-            grid.Children.Add(userImage);
-            
-            var playersLabel = new Label {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(28, 2, 0, 0)
-            };
-            // Unlike the name and start-time labels, the player count is not given a column span,
-            // so it stays within column 1.
-            Grid.SetRow(playersLabel, 4);
-            Grid.SetColumn(playersLabel, 1);
+            PlaceInTile(grid, userImage, FlowTileRow.Players, fullWidth: false);
+            
+            // Unlike the name and start-time labels, the player count stays within column 1.
+            var playersLabel = CreateInfoLabel(2);
             playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-            grid.Children.Add(playersLabel);
+            PlaceInTile(grid, playersLabel, FlowTileRow.Players, fullWidth: false);
             
             var iconsLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -143,11 +121,9 @@
                 Spacing = 3,
                 HorizontalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(iconsLayout, 5);
-            Grid.SetColumn(iconsLayout, 1);
-            
-            // The icon strip sits in row 5, column 1. Icons appear left to right in the order they
-            // are added to iconsLayout.
+            
+            // Icons appear left to right in the order they are added to iconsLayout. The strip is
+            // placed in the tile once it is filled.
             var sngImage = new Image {
                 WidthRequest = AnimationCLS.GameTypeIconWidth,
                 HeightRequest = AnimationCLS.GameTypeIconHeight,
@@ -184,7 +160,7 @@
             iconsLayout.Children.Add(CreateStatusIcon(AnimationCLS.Image_LateReg, "IsLateReg"));
             iconsLayout.Children.Add(CreateStatusIcon(AnimationCLS.Image_Bounty, "IsBounty"));
             iconsLayout.Children.Add(CreateStatusIcon(AnimationCLS.Image_DoubleUp, "IsDoubleUp"));
-            grid.Children.Add(iconsLayout);
+            PlaceInTile(grid, iconsLayout, FlowTileRow.Icons, fullWidth: false);
             
             var statusLabel = new Label {
                 TextColor = Color.White,
@@ -193,13 +169,53 @@
                 FontSize = App.DefaultFontSize14,
                 Margin = new Thickness(7, -5, 0, 5)
             };
-            Grid.SetRow(statusLabel, 6);
-            Grid.SetColumn(statusLabel, 1);
-            Grid.SetColumnSpan(statusLabel, 2);
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-            grid.Children.Add(statusLabel);
+            PlaceInTile(grid, statusLabel, FlowTileRow.Status, fullWidth: true);
             
             return grid;
+        }
+        
+        /// <summary>
+        /// A row without a case of its own, such as the start time, the player count and the
+        /// status text, gets the common text height.
+        /// </summary>
+        private static GridLength GetTileRowHeight(FlowTileRow row) {
+            switch (row) {
+                case FlowTileRow.TopSpace:
+                    return AnimationCLS.TTblTopSpace;
+                case FlowTileRow.HeaderImage:
+                    return AnimationCLS.TTblImageRow;
+                case FlowTileRow.Name:
+                    return AnimationCLS.TTblNameRow;
+                case FlowTileRow.Icons:
+                    return AnimationCLS.TTblViewStatusRow;
+                default:
+                    return AnimationCLS.TTblCommonRow;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the child to the grid, starting in column 1. With fullWidth it covers both star
+        /// columns, otherwise only the left one. Children placed later draw on top.
+        /// </summary>
+        private static void PlaceInTile(Grid grid, View child, FlowTileRow row, bool fullWidth) {
+            Grid.SetRow(child, (int)row);
+            Grid.SetColumn(child, 1);
+            Grid.SetColumnSpan(child, fullWidth ? 2 : 1);
+            grid.Children.Add(child);
+        }
+        
+        /// <summary>
+        /// The 28-unit left margin leaves room for the icon that shares the label's cell.
+        /// </summary>
+        private static Label CreateInfoLabel(double topMargin) {
+            return new Label {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(28, topMargin, 0, 0),
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize12
+            };
         }
         
         /// <summary>
